The descriptor for the shift-radio-name policy says the same things several times over. Its fixed name is spelled out twice, once in an assignment during loading that does nothing. The saved layout is scattered: version byte at the top of the class, write order inside saving, read order inside loading, with the same remarks repeated. Simple constant answers take four lines each. Please simplify the class so that each fact stands once and the layout can be checked in one place. Saved data, defaults, the reported name and everything callers can use must stay exactly as they are.

The class has very little to say: a fixed name, a handful of constant answers, two settings and a short saved block. What makes it awkward is that these few facts are repeated or spread out. I want to bring each to one place without changing a single byte that is saved or a single value that a caller gets back.

The clearest redundancy is the name. Right after base.Deserialize, the loading code assigns the PolicyName_ShiftRadioName resource to this.Name. The override of Name has an empty setter, and its getter returns that same resource. So the assignment looks up a string and throws it away. It is worse than useless to a reader, because it suggests that the name is state restored on load, when it is nothing of the kind.

Dropping that assignment is therefore safe for this class. Before it, Name returns the resource string; after it, Name returns the resource string. The only way it could matter is a further subclass that overrides Name again with a setter that stores. That would be an odd thing to do for a descriptor with a fixed name, and there is probably none, but a quick search for subclasses is worth making.

The second problem is the layout. The version constant sits in its own region at the top, the write order is inside Serialize, and the read order is inside Deserialize. The comments for the version, the informational parameter and the parameter the policy modifies appear on both sides. The summary on Serialize has to warn that its order must match Deserialize. That warning is right, but the two halves it ties together are mixed with base calls, and the constant they depend on is elsewhere.

I put the constant and the two halves next to each other in one region. WriteShiftRadioNameData writes the version byte, the description and the index, and ReadShiftRadioNameData takes them back in the same order. Serialize and Deserialize are left with the base call followed by one call for the class's own block. Anyone who touches the order sees both directions at once.

I considered a single routine that handles both directions, driven by a flag or by delegates. For one byte, one string and one integer that would be harder to read than the pair it replaces, and it would hide the plain calls on BinaryWriter and BinaryReader. I also considered checking the version on load while I am there. That would change which data is accepted, so it does not belong here; the byte is still read and discarded.

Locking needs care, since Serialize takes the lock around both the base call and the fields. The two new methods take no lock of their own. They are called from exactly the points where the code they absorb stood, so whatever is held there today is still held. I say so in the comment on the write method, because a private method that relies on its caller's lock should admit it.

Take a descriptor with the description "Main" and field index 3. At present, after the base data, Serialize writes 01 for the version, then 04 4D 61 69 6E for the length-prefixed string, then 03 00 00 00 for the Int32, ten bytes in all. The new path makes the same three Write calls with a byte, a string and an int, so it produces the same ten bytes. Reading them back gives "Main" and 3 in both cases.

A descriptor nobody has filled in is the other useful example. The description starts as the empty string and the index as 0, so the own block is 01, 00, 00 00 00 00, six bytes, both now and afterwards. If a caller sets the description to null, writing the string still throws ArgumentNullException after the version byte has gone out. I leave that alone, because softening it would be a change of behaviour.

The index setting is a plain pass-through over a field initialised to 0, which is what an int holds anyway. An automatic property says that in one line. FieldIndex keeps its name, its type, and its public getter and setter, so callers compile and behave as before. Inside the class the save and load code goes through the property, which is not virtual and so reaches the same storage.

I do not give the description the same treatment, although it looks like a twin. It needs the empty string as its starting value, and a field initialiser puts that in place before any base constructor runs. If the base constructor that takes a reader calls Deserialize, which is probable, then assigning the default in a constructor body would overwrite the loaded text. An initialiser on the property itself would avoid that, but it needs a newer language version than I want to assume. Keeping m_formDescription with its initialiser is the simple and correct choice.

The remaining bulk is in the constant answers. PolicyType, IsSystem, IsStatic and AlwaysStarted each use four lines to return one fixed value, and Name uses still more for one return and an empty setter. Written compactly, the first four read almost as a small table of what the policy is. The values are untouched: ShiftRadioName, true, true and false. The setter of Name stays, because callers may assign through it and must go on being ignored rather than failing to compile.

One side effect is that the private field m_fieldIndex disappears. Nothing in ordinary C# outside the class can refer to it, but code that reads private fields by name through reflection could. I think that is unlikely for a type that saves itself explicitly through BinaryWriter, yet a text search for the name settles it cheaply. The version constant and the description field keep their names.

A test should pin the format rather than the structure. It should save a descriptor with "Main" and 3, compare the tail after the base data with the ten bytes above, then load it and check both settings. A second case should use the untouched defaults, and a third should put a different value in the version byte to show that loading still ignores it. Last, it should assign some other text to Name and load once more, checking that Name equals the resource string each time.

@@ -13,19 +13,9 @@
 {
   public class PolicyDescriptorShiftRadioName : PolicyDescriptorBase
   {
-    #region Constants
-
-    /// <summary>
-    /// Written on save; Deserialize reads and discards it, so only this one layout is understood.
-    /// </summary>
-    private const byte C_VERSION = 1;
-
-    #endregion
-
     #region Fields
 
     private string m_formDescription = string.Empty;
-    private int m_fieldIndex = 0;
 
     #endregion
 
@@ -47,8 +37,7 @@
     #region ObjectBase members
 
     /// <summary>
-    /// Field order must match Deserialize: base data, version byte, description string, then the
-    /// index as Int32.
+    /// Base data comes first, then the block described under "Own saved data".
     /// </summary>
     public override void Serialize(BinaryWriter writer)
     {
@@ -57,14 +46,7 @@
         //Заполняем данными базового класса
         base.Serialize(writer);
 
-        //Версия
-        writer.Write(C_VERSION);
-
-        //Информационный параметр
-        writer.Write(m_formDescription);
-
-        //Параметр, модифицируемый политикой
-        writer.Write(m_fieldIndex);
+        WriteShiftRadioNameData(writer);
       }
     }
 
@@ -75,17 +57,44 @@
         //Заполняем данными базового класса
         base.Deserialize(reader);
 
-        this.Name = CylaVan.Objects.Properties.Resources.PolicyName_ShiftRadioName;
+        ReadShiftRadioNameData(reader);
+      }
+    }
 
-        //Версия
-        reader.ReadByte();
+    #endregion
 
-        //Информационный параметр
-        m_formDescription = reader.ReadString();
+    #region Own saved data
 
-        //Параметр, модифицируемый политикой
-        m_fieldIndex = reader.ReadInt32();
-      }
+    /// <summary>
+    /// Written on save; read and discarded on load, so only this one layout is understood.
+    /// </summary>
+    private const byte C_VERSION = 1;
+
+    /// <summary>
+    /// Order must match ReadShiftRadioNameData: version byte, description string, then the index
+    /// as Int32. Takes no lock itself, the caller holds it.
+    /// </summary>
+    private void WriteShiftRadioNameData(BinaryWriter writer)
+    {
+      writer.Write(C_VERSION);
+
+      //Информационный параметр
+      writer.Write(m_formDescription);
+
+      //Параметр, модифицируемый политикой
+      writer.Write(FieldIndex);
+    }
+
+    /// <summary>
+    /// Counterpart of WriteShiftRadioNameData, under the same locking rule.
+    /// </summary>
+    private void ReadShiftRadioNameData(BinaryReader reader)
+    {
+      //Версия
+      reader.ReadByte();
+
+      m_formDescription = reader.ReadString();
+      FieldIndex = reader.ReadInt32();
     }
 
     #endregion
@@ -101,28 +110,16 @@
 
     #region Properties
 
-    public override PolicyTypes PolicyType
-    {
-      get { return PolicyTypes.ShiftRadioName; }
-    }
+    public override PolicyTypes PolicyType { get { return PolicyTypes.ShiftRadioName; } }
 
-    public override bool IsSystem
-    {
-      get { return true; }
-    }
+    public override bool IsSystem { get { return true; } }
 
     /// <summary>
     /// Unlike the other descriptors in this document, this one reports itself as static.
     /// </summary>
-    public override bool IsStatic
-    {
-      get { return true; }
-    }
+    public override bool IsStatic { get { return true; } }
 
-    public override bool AlwaysStarted
-    {
-      get { return false; }
-    }
+    public override bool AlwaysStarted { get { return false; } }
 
     /// <summary>
     /// The getter always returns the resource name and the setter discards its value, so any
@@ -130,13 +127,8 @@
     /// </summary>
     public override string Name
     {
-      get
-      {
-        return CylaVan.Objects.Properties.Resources.PolicyName_ShiftRadioName;
-      }
-      set
-      {
-      }
+      get { return CylaVan.Objects.Properties.Resources.PolicyName_ShiftRadioName; }
+      set { }
     }
 
     public string FormDescription
@@ -145,11 +137,7 @@
       set { m_formDescription = value; }
     }
 
-    public int FieldIndex
-    {
-      get { return m_fieldIndex; }
-      set { m_fieldIndex = value; }
-    }
+    public int FieldIndex { get; set; }
 
     #endregion
 
